The lenient integer parsers only understand decimal text. A byte or int value written in the common 0x form, such as "0xFF" for a mask or colour component, is treated as garbage: it is logged and comes back as 0, which looks just like a real zero. Please let the byte and int parsers accept hex text with a 0x or 0X prefix, including when the int parser is handed the text as an object. Decimal text must give what it gives today, unprefixed text must never be read as hex, and bad or out-of-range hex should still fall back to 0.

The byte and int parsers hand their input straight to System.Convert with no base, and that conversion reads decimal digits only. The letter x in "0xFF" is therefore a format error, the catch block swallows it, and the result variable keeps its initial 0. Nothing crashes, which is the purpose of these helpers, but the caller receives a number that cannot be told apart from a genuine "0". The file header already lists hex formatting among the helpers, so it is a little awkward that the integer parsers reject the usual written form of a hex number.

The need is narrow: recognise an explicit prefix and convert in base 16 when it is there. System.Convert already has ToByte and ToInt32 versions that take a base, and with base 16 they accept the 0x prefix themselves. So I need no digit loop of my own, only a reliable decision about which conversion to use. That decision goes into one small private check, hasHexPrefix, so that all three parsers agree on what counts as hex.

I considered separate hex parsing methods, or a base argument on the existing ones. Either would make the caller know in advance how a value was written, and text that comes from settings or data probably mixes both forms. The prefix already carries that information. I also do not want to guess from the digits: "10" has to remain ten, and a bare "FF" stays non-numeric. Since no decimal integer can start with 0x, every string that takes the new path is one that fails today, so no successful decimal parse changes its value.

Concretely, getByteFromString("0xFF") throws inside the try under the present lines and yields 0; with the new branch it yields 255. getIntFromString("0x1F") goes from 0 to 31. For contrast, getIntFromString("42") fails the prefix check, reaches the same Convert call as before, and still gives 42. The continuous login code, which runs split string pieces through getIntFromString, keeps its results for ordinary decimal pieces.

White space needs some care. The decimal conversion tolerates blanks around the digits, so " 42 " parses, while the base 16 conversion does not skip them. If I ignored that, " 0x1F" would fail for a reason nobody would guess. The prefix check therefore looks past leading blanks, and the hex branches trim the text before converting it. The decimal branches receive the original string untouched.

Range and malformed input can rely on the existing handling, because the new conversions sit inside the same try blocks. "0x100" overflows a byte just as "256" does and ends as 0, and "0x" alone or "0xZZ" is a format error that ends as 0 as well. A signed "-0x10" does not start with the prefix, so it goes to the decimal conversion and fails as it does now. One result deserves a comment: for int, base 16 text is taken as a 32-bit pattern, so "0xFFFFFFFF" gives -1. I think that is right for masks and packed colours, and it is what the library does, so I document it and do not fight it.

getIntFromObject needs its own branch, since it passes the object to Convert as it is. Casting with "as string" gives null for a boxed long or a double, and the prefix check answers false for null, so those values follow the present conversion with its present rounding. Only a string carrying the prefix is treated differently, which keeps the object and string variants consistent. The float and double parsers stay decimal, and I say so in the header so that nobody assumes otherwise.

Tests should pin "0xFF" and "0Xff" as 255 for the byte parser, "0x100" as 0, "0x1F" as 31 through both int variants, " 0x1F " as 31, and "0xFFFFFFFF" as -1. Just as important are the cases that must not move: "10" as 10, "FF" as 0, and a boxed 2.5 as 2.

@@ -2,7 +2,9 @@
  * Static helpers: lenient parsers that turn strings or objects into numbers and fall back to 0
  * with a log line instead of throwing, case-insensitive dictionary lookup, stream and byte-array
  * utilities, hex formatting and tolerance-based float equality. Float and double parsing use the
- * invariant culture, so "1.5" parses the same on any device locale.
+ * invariant culture, so "1.5" parses the same on any device locale. The byte and int parsers also
+ * read hex text with a 0x prefix, so "0x1F" gives 31; the float and double parsers take decimal
+ * text only.
  */
 using System;
 using System.IO;
@@ -24,7 +26,12 @@
 		
 		byte res = 0;
 		try{
-			res = System.Convert.ToByte(strnum);
+			if(hasHexPrefix(strnum)){
+				// "0x100" and above overflow here, just as "256" does in decimal.
+				res = System.Convert.ToByte(strnum.Trim(), 16);
+			}else{
+				res = System.Convert.ToByte(strnum);
+			}
 		}catch(System.Exception e){
 			Debug.Log(strnum);
 			Debug.Log(strnum.Length);
@@ -47,7 +54,14 @@
 		
 		try{
 			
-			resT = System.Convert.ToInt32(obj);
+			// Anything that is not a string gives null here and takes the plain conversion.
+			string text = obj as string;
+
+			if(hasHexPrefix(text)){
+				resT = System.Convert.ToInt32(text.Trim(), 16);
+			}else{
+				resT = System.Convert.ToInt32(obj);
+			}
 			
 		}catch(Exception e){
 			
@@ -69,7 +83,12 @@
 
 		try{
 			
-			resT = System.Convert.ToInt32(strnum);
+			if(hasHexPrefix(strnum)){
+				// Hex text is taken as a 32-bit pattern, so "0xFFFFFFFF" gives -1.
+				resT = System.Convert.ToInt32(strnum.Trim(), 16);
+			}else{
+				resT = System.Convert.ToInt32(strnum);
+			}
 			
 		}catch(Exception e){
 			
@@ -82,6 +101,19 @@
 		
 		return resT;
 		
+		
+	}
+	
+	/// <summary>
+	/// True when the text, leading white space aside, starts with "0x" or "0X". Only such text is
+	/// read as hex: "10" stays ten, while a bare "FF" or a signed "-0x10" is still non-numeric.
+	/// Convert does not skip white space in base 16, so callers trim the text before converting.
+	/// </summary>
+	private static bool hasHexPrefix(string strnum){
+		
+		if(strnum == null) return false;
+		
+		return strnum.TrimStart().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
 		
 	}
 
